Objects and relationships in an OSEB document can carry the same kinds of attribute, yet the import does not read them alike. A real-valued attribute written with a decimal comma, such as "1,5", is accepted on a relationship element, while on an object element the comma goes unaltered into the value conversion. The reading rules are also spelled out once for each pass, so they can drift further apart. Attribute values on objects and relationships should follow one set of rules, decimal comma included, whether given directly or by reference. Everything else about the import should stay as it is.

The import works in two passes, and each pass carries its own full copy of the attribute reading. For every attribute definition both copies mark the value unassigned, work out how the name is spelled in the document, look for a direct attribute, then for the same name with "-r" appended, and convert whatever text they find. The two loops agree step by step until the last moment before conversion, and there they differ.

The relationship loop looks at the value type and, when it is AttrValueType.Real, replaces ',' with '.' before calling ToModelAttrValue. It does this in both branches, direct and referenced. The object loop hands the text straight to ToModelAttrValue in both of its branches. So the two passes disagree about what a real number may look like, and nothing about an object makes its numbers different from those on a relationship.

Take an object attribute defined as Weight with a real value type, in a document using the capitalized names. The element says Weight="1,5". Today the string "1,5" reaches the converter as it stands. What the converter makes of it I would still have to check; it probably either rejects the text or takes the comma for a group separator, and neither gives one and a half. With the shared rule the converter receives "1.5". The same attribute on a relationship element already arrives as "1.5" today and keeps doing so.

The smallest repair would be two more Replace calls in the object loop. That fixes the symptom and leaves four places that must agree about one rule, two in each pass. The present difference is just what such copies produce, so I prefer to have the rule written once and let both passes call it.

The obstacle to sharing the whole loop is the types. Objects give an AttrValue array and relationships a RelAttrValue array, and the existing comment says AttrValue is a struct. I could box elements or pass delegates for the setters, but either would be heavier than the problem. The part that really matters is finding and normalizing the text, and that needs only the attribute name and the value type from either array.

So ReadAttrText does the lookup and returns the text ready for conversion, or null when there is nothing to assign. Around it sit two short FillAttrValues overloads, one per array type. They still resemble each other, but all they hold is the unassigned start, the conversion call and the two assignments. They write through the array index, so the changes land in the array itself and not in a copy of a struct.

I keep the conversion in the overloads and do not return a converted value from the helper. That way the result of ToModelAttrValue is assigned directly to Value, just as both loops do now, and the helper needs to assume nothing about its static type. The helper deals in strings only, which also makes its contract easy to state.

Precedence needs care. Today a direct attribute wins over the "-r" form even when its text is empty, because the choice depends on HasAttribute and the emptiness check comes inside the branch. An element with Weight="" and Weight-r="ID7" therefore leaves the value unassigned. I keep that: the helper picks the source by presence and checks for emptiness afterwards. Falling through to the reference might look friendlier, but it would change which values get imported and is not what is asked.

A referenced value goes through the same normalization, since the replacement happens after the source has been chosen. If RetrieveValue builds a parenthesized text such as "(1,5)(2,5)" and the attribute is real, the converter gets "(1.5)(2.5)", as the relationship loop already arranges. For any other value type the text is untouched, so a description like "Bolt, M8" keeps its comma on objects and relationships alike.

There is one consequence to accept knowingly. If an object attribute of real type holds "1,500" and means fifteen hundred, the shared rule now makes it "1.500". Relationships already read it so, and the task asks for the decimal comma, so the two readings cannot both survive. I see no reliable way to tell them apart from the text alone, and a heuristic that depends on the number of digits would be worse than a plain rule.

The spelling of names is the other piece both passes repeat. For attributes each loop lowercases the name and raises the first character unless the document uses names as written. For the type name each pass takes the Class attribute, or else applies AdjustTagName to the element name under the same condition. The two transformations give the same result for ordinary names: "PartNumber" becomes "Partnumber" either way. GetXmlName can therefore serve both, and GetClassName puts the Class preference in front of it.

The object pass also builds a dictionary of attribute values under the lowercased name and again under that name with "-r". The only key it is asked for is "partnumber", in the step that copies the part number to the object's name. That is a third spelling of the lookup rules, so it should go as well. When several definitions share the name the later one replaces the earlier, so I search the array from the end and stop at the first match. The value is still read back from the object after SetAttrValues, and an empty one still leaves the name alone.

Nothing public changes shape. The new methods are private, and the log messages sit outside the code being reshaped. The exporter raises its own logGenerated event with LogArgs built from level, message and exception, and that class needs no touch. The comments do need some attention: the one by the part number step speaks of a map that no longer exists, and the descriptions of the file and of the import should say that both kinds of element are read alike.

A test should import one document with a real attribute set to "1,5" on an object and on a relationship, and expect the same number from both, then repeat it with the value behind a "-r" reference. It should also pin what must not move: "1.5" stays as it is, a string attribute keeps its comma, an empty direct attribute leaves the value unassigned even beside a reference, and an object with a part number still takes it as its name.

@@ -5,9 +5,10 @@
  * attribute names that mark an element as a relationship. ImportData first checks
  * schema_identifier against the expected schema. It then makes two passes: the first creates an
  * object per typed child element, remembering it by x-id and setting relationship elements aside;
- * the second links the remembered objects through those set-aside elements. Attribute values are
- * read directly or followed through "-r" references by RetrieveValue. Every message goes to a
- * shared logger, the ImportLog list and the logGenerated event.
+ * the second links the remembered objects through those set-aside elements. Both passes read
+ * attribute values through ReadAttrText, either directly or followed through "-r" references by
+ * RetrieveValue, and accept a decimal comma in real values. Every message goes to a shared
+ * logger, the ImportLog list and the logGenerated event.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -127,6 +128,28 @@
 		public OsebToIceDataConverter(IRepository pRepository)
 		{
 			m_pRepository = pRepository;
+		}
+
+		/// <summary>
+		/// Returns the spelling under which a type or attribute name appears in the document:
+		/// exactly as given for the matrix schema, otherwise the capitalized form made by
+		/// AdjustTagName, e.g. "PartNumber" becomes "Partnumber".
+		/// </summary>
+		private string GetXmlName(string name, bool bIsJStyle)
+		{
+			return bIsJStyle ? name : AdjustTagName(name);
+		}
+
+		/// <summary>
+		/// Returns the type name of an object or relationship element, without the package: the
+		/// Class attribute if present, else the name of the element itself.
+		/// </summary>
+		private string GetClassName(XmlElement xe, bool bIsJStyle)
+		{
+			if (xe.HasAttribute("Class"))
+				return xe.Attributes["Class"].InnerText;
+
+			return GetXmlName(xe.LocalName, bIsJStyle);
 		}
 
 		/// <summary>
@@ -193,6 +216,41 @@
 		}
 
 		/// <summary>
+		/// Reads the text of one attribute from an object or relationship element, ready for
+		/// conversion to the given value type. Returns null when the element has neither the
+		/// attribute nor its "-r" form, or when the text found is empty; the attribute then stays
+		/// unassigned.
+		/// </summary>
+		private string ReadAttrText(XmlNamespaceManager pNm, XmlElement xeDataRoot, XmlElement xe, string attrDefName, AttrValueType type, bool bIsJStyle)
+		{
+			string val = null;
+			string attrName = GetXmlName(attrDefName, bIsJStyle);
+
+			// A direct attribute wins over the "-r" reference form when both are present, even if
+			// its text is empty.
+			if (xe.HasAttribute(attrName))
+			{
+				val = xe.Attributes[attrName].Value;
+			}
+			else if (xe.HasAttribute(attrName + "-r"))
+			{
+				// The reference is resolved against the data section, which may build a
+				// parenthesized list for an aggregate value.
+				string attRefId = xe.Attributes[attrName + "-r"].InnerText;
+				val = RetrieveValue(pNm, xeDataRoot, attRefId);
+			}
+
+			if (string.IsNullOrEmpty(val))
+				return null;
+
+			// For real values a decimal comma becomes a point, e.g. "1,5" becomes "1.5".
+			if (type == AttrValueType.Real)
+				val = val.Replace(',', '.');
+
+			return val;
+		}
+
+		/// <summary>
 		/// Returns the data section's schema_identifier as written. It returns an empty string when
 		/// the root is not iso_10303_28 (compared ignoring case) or the attribute is absent.
 		/// </summary>
@@ -220,7 +278,8 @@
 
 		/// <summary>
 		/// Returns true on every path that completes; skipped elements are reported only through
-		/// the log.
+		/// the log. Attribute values of objects and relationships follow the same rules, which are
+		/// described at ReadAttrText.
 		/// </summary>
 		public bool ImportData(IFolder pTargetFolder, XmlDocument xdOsebData)
 		{
@@ -283,7 +342,7 @@
 								// The type name is the Class attribute if present, else the
 								// element name, e.g. element PART in a non-matrix document gives
 								// "Part".
-								string className = xe.HasAttribute("Class") ? xe.Attributes["Class"].InnerText : bIsJStyle ? xe.LocalName : AdjustTagName(xe.LocalName);
+								string className = GetClassName(xe, bIsJStyle);
 								// The name falls back from Name to name to type name plus x-id,
 								// e.g. "Part_ID12"; the same fallback applies when the attribute
 								// is empty.
@@ -321,85 +380,24 @@
 
 									AttrValue[] attrValues = pObj.GetAttrValues();
 
-									// Maps each lowercased attribute name and its "-r" form to the
-									// attribute value; a later definition with the same name
-									// replaces the earlier one.
-									Dictionary<string, AttrValue> dctAttrValues = new Dictionary<string, AttrValue>();
-
-									foreach (AttrValue av in attrValues)
-									{
-										string key = av.AttrDef.Name.ToLower();
-										if (!dctAttrValues.ContainsKey(key))
-											dctAttrValues.Add(key, av);
-										else
-											dctAttrValues[key] = av;
-
-										key = av.AttrDef.Name.ToLower() + "-r";
-										if (!dctAttrValues.ContainsKey(key))
-											dctAttrValues.Add(key, av);
-										else
-											dctAttrValues[key] = av;
-									}
-
 									if (attrValues.Length > 0)
 									{
-										for (int i2 = 0; i2 < attrValues.Length; i2++)
-										{
-
-											// Every value starts unassigned, so attributes that
-											// are missing from the element or hold empty text stay
-											// unassigned.
-											attrValues[i2].IsValueAssigned = false;
-											string attrName;
-											if (!bIsJStyle)
-											{
-												attrName = attrValues[i2].AttrDef.Name.ToLower();
-												// Builds the capitalized form the exporter writes,
-												// e.g. "PartNumber" becomes "Partnumber".
-												attrName = char.ToUpper(attrName[0]) + attrName.Substring(1);
-											}
-											else
-												attrName = attrValues[i2].AttrDef.Name;
-
-											// A direct attribute wins over the "-r" reference form
-											// when both are present.
-											if (xe.HasAttribute(attrName))
-											{
-												string val = xe.Attributes[attrName].Value;
-												if (!string.IsNullOrEmpty(val))
-												{
-													// The text is converted to the attribute's value
-													// type before it is stored.
-													attrValues[i2].Value = Sdk.Xml.XmlAttrValueConvert.ToModelAttrValue(attrValues[i2].AttrDef.AttrType.ValueType, val);
-													attrValues[i2].IsValueAssigned = true;
-												}
-											}
-											else if (xe.HasAttribute(attrName + "-r"))
-											{
-												string val = "";
-												string attRefId = xe.Attributes[attrName + "-r"].InnerText;
-
-												// The reference is resolved against the data
-												// section, which may build a parenthesized list for
-												// an aggregate value.
-												val = RetrieveValue(nm, xeDataRoot, attRefId);
-												if (!string.IsNullOrEmpty(val))
-												{
-													attrValues[i2].Value = Sdk.Xml.XmlAttrValueConvert.ToModelAttrValue(attrValues[i2].AttrDef.AttrType.ValueType, val);
-													attrValues[i2].IsValueAssigned = true;
-												}
-											}
-
-										}
-
+										FillAttrValues(attrValues, nm, xeDataRoot, xe, bIsJStyle);
 										pObj.SetAttrValues(attrValues);
 									}
 
 									// Hack for spezial XMLary -> Copy Partnumber to ObjName for Ice .NET 8 Version
-									// (AttrValue is a struct: the map holds copies from before the assignment, so the value is read from the object)
-									if (dctAttrValues.ContainsKey("partnumber") && !string.IsNullOrEmpty((string)pObj.GetAttrValue(dctAttrValues["partnumber"].AttrDef)))
+									// (the value is read back from the object; of several definitions
+									// with this name the last one counts)
+									for (int i2 = attrValues.Length - 1; i2 >= 0; i2--)
 									{
-										pObj.Name = (string)pObj.GetAttrValue(dctAttrValues["partnumber"].AttrDef);
+										if (attrValues[i2].AttrDef.Name.ToLower() == "partnumber")
+										{
+											string partNumber = (string)pObj.GetAttrValue(attrValues[i2].AttrDef);
+											if (!string.IsNullOrEmpty(partNumber))
+												pObj.Name = partNumber;
+											break;
+										}
 									}
 									
 								}
@@ -434,7 +432,7 @@
 								XmlElement xe = m_lstRelationships[i];
 								if (xe.Prefix == "")
 								{
-									string className = xe.HasAttribute("Class") ? xe.Attributes["Class"].InnerText : bIsJStyle ? xe.LocalName : AdjustTagName(xe.LocalName);
+									string className = GetClassName(xe, bIsJStyle);
 									// "?" is used only in the warnings below.
 									string strId = xe.HasAttribute("x-id") ? xe.GetAttribute("x-id") : "?";
 
@@ -474,56 +472,7 @@
 
 											if (attrValues.Length > 0)
 											{
-												for (int i2 = 0; i2 < attrValues.Length; i2++)
-												{
-
-													attrValues[i2].IsValueAssigned = false;
-													string attrName;
-													if (!bIsJStyle)
-													{
-														attrName = attrValues[i2].AttrDef.Name.ToLower();
-														attrName = char.ToUpper(attrName[0]) + attrName.Substring(1);
-													}
-													else
-														attrName = attrValues[i2].AttrDef.Name;
-
-													if (xe.HasAttribute(attrName))
-													{
-														string val = xe.Attributes[attrName].Value;
-														if (!string.IsNullOrEmpty(val))
-														{
-
-															AttrValueType type = attrValues[i2].AttrDef.AttrType.ValueType;
-															// For real-valued relation attributes a decimal
-															// comma becomes a point before conversion, e.g.
-															// "1,5" becomes "1.5"; object attributes in the
-															// first pass get no such replacement.
-															if (type == AttrValueType.Real)
-																val = val.Replace(',', '.');
-
-															attrValues[i2].Value = Sdk.Xml.XmlAttrValueConvert.ToModelAttrValue(type, val);
-															attrValues[i2].IsValueAssigned = true;
-														}
-													}
-													else if (xe.HasAttribute(attrName + "-r"))
-													{
-														string val = "";
-														string attRefId = xe.Attributes[attrName + "-r"].InnerText;
-
-														val = RetrieveValue(nm, xeDataRoot, attRefId);
-
-														if (!string.IsNullOrEmpty(val))
-														{
-															AttrValueType type = attrValues[i2].AttrDef.AttrType.ValueType;
-															if (type == AttrValueType.Real)
-																val = val.Replace(',', '.');
-
-															attrValues[i2].Value = Sdk.Xml.XmlAttrValueConvert.ToModelAttrValue(type, val);
-															attrValues[i2].IsValueAssigned = true;
-														}
-													}
-												}
-
+												FillAttrValues(attrValues, nm, xeDataRoot, xe, bIsJStyle);
 												pRel.SetAttrValues(attrValues);
 											}
 										}
@@ -552,6 +501,47 @@
 			return bRes;
 		}
 
+		/// <summary>
+		/// Fills the attribute values of an object from its element. Every value starts
+		/// unassigned, so attributes that are missing from the element or hold empty text stay
+		/// unassigned.
+		/// </summary>
+		private void FillAttrValues(AttrValue[] attrValues, XmlNamespaceManager pNm, XmlElement xeDataRoot, XmlElement xe, bool bIsJStyle)
+		{
+			for (int i = 0; i < attrValues.Length; i++)
+			{
+				attrValues[i].IsValueAssigned = false;
+
+				AttrValueType type = attrValues[i].AttrDef.AttrType.ValueType;
+				string val = ReadAttrText(pNm, xeDataRoot, xe, attrValues[i].AttrDef.Name, type, bIsJStyle);
+				if (val != null)
+				{
+					// The text is converted to the attribute's value type before it is stored.
+					attrValues[i].Value = Sdk.Xml.XmlAttrValueConvert.ToModelAttrValue(type, val);
+					attrValues[i].IsValueAssigned = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as the overload for objects, for the attribute values of a relationship.
+		/// </summary>
+		private void FillAttrValues(RelAttrValue[] attrValues, XmlNamespaceManager pNm, XmlElement xeDataRoot, XmlElement xe, bool bIsJStyle)
+		{
+			for (int i = 0; i < attrValues.Length; i++)
+			{
+				attrValues[i].IsValueAssigned = false;
+
+				AttrValueType type = attrValues[i].AttrDef.AttrType.ValueType;
+				string val = ReadAttrText(pNm, xeDataRoot, xe, attrValues[i].AttrDef.Name, type, bIsJStyle);
+				if (val != null)
+				{
+					attrValues[i].Value = Sdk.Xml.XmlAttrValueConvert.ToModelAttrValue(type, val);
+					attrValues[i].IsValueAssigned = true;
+				}
+			}
+		}
+
 		private void Log(LogLevel level, string message)
 		{
 			Log(level, message, null);
